When an AccStream row has NULL in LastYear or LastMonth, the fetched object reports 0 for that value, exactly as if 0 had been stored. Callers therefore can't tell whether the row records a last period at all. Let them ask the fetched object whether both values were present in the row, while LastYear and LastMonth keep returning what they return today.

The fetch tests LastYear and LastMonth separately against DBNull.Value and loads each one only when it holds something. A skipped load leaves the int property at 0. The comment above LastYear already admits the consequence: a missing value and a stored 0 look the same. The information exists while the reader is on the row, and it is lost as soon as the two tests have run. Nothing downstream can recover it from the two ints.

The most direct cure would be to make LastYear and LastMonth nullable, but that changes the type of two public properties and breaks any code that uses them as plain ints. Combining them into a date is also tempting. That would mean deciding what a stored 0 or an odd month number means, and the comment says there is no range validation, so I would be guessing at the meaning of the data. A separate bool, HasLastPeriod, states only what the row tells us and leaves both ints alone. One flag for the pair is enough, because a year without a month, or a month without a year, doesn't identify a period.

Take a row with LastYear NULL and LastMonth NULL, and another with 0 and 0. At present both give LastYear 0 and LastMonth 0, with nothing to separate them. With the flag the ints are the same, but HasLastPeriod is false for the first row and true for the second. A row with 2015 and NULL still gives 2015 and 0, and the flag is false, so a caller knows not to treat month 0 as data. A row with 2015 and 3 gives the same ints as before and true.

I load the flag only when both columns are non-null, and never write false explicitly. That matches how the neighbouring columns behave, where a NULL simply skips the load, and the bool default already means "no period". The property is registered with the field manager like its neighbours, so it should travel with the object in the same way, and it has no setter because it describes the row as read. If someone assigns LastYear afterwards, the flag doesn't follow, and its comment has to say so. The comment on LastYear also needs rewording, since its claim that callers cannot tell the two cases apart stops being true.

No column is added to what is read: both names are already used in the lines just above. The import code reads AutoDisplayName and AccStreamType from this object, and those loads are untouched. A test should cover five rows: both values present, both NULL, only one NULL (in each direction), and both stored as 0. The last one matters most, because an implementation that checked the ints instead of the columns would pass the others and fail there.

@@ -364,9 +364,21 @@
         }
 
         /// <summary>
+        /// True when the fetched row held a value in both LastYear and LastMonth, false when either
+        /// column was NULL. A stored 0 counts as a value, and the numbers themselves are not
+        /// checked. The flag describes the row as it was read, so assigning LastYear or LastMonth
+        /// afterwards does not change it.
+        /// </summary>
+        public static readonly PropertyInfo<bool> HasLastPeriodProperty = RegisterProperty<bool>(c => c.HasLastPeriod);
+        public bool HasLastPeriod
+        {
+            get { return GetProperty(HasLastPeriodProperty); }
+        }
+
+        /// <summary>
         /// LastYear and LastMonth are stored as separate ints with no range validation. A NULL
-        /// column leaves 0 rather than a null marker, so callers cannot tell a missing value from a
-        /// stored 0.
+        /// column leaves 0 rather than a null marker, so the ints alone do not separate a missing
+        /// value from a stored 0. HasLastPeriod tells whether both columns were filled.
         /// </summary>
         public static readonly PropertyInfo<int> LastYearProperty = RegisterProperty<int>(c => c.LastYear);
         public int LastYear
@@ -712,6 +724,11 @@
                         LoadProperty(LastYearProperty, Convert.ToInt32(reader["LastYear"]));
                     if (reader["LastMonth"] != DBNull.Value)
                         LoadProperty(LastMonthProperty, Convert.ToInt32(reader["LastMonth"]));
+                    // The columns are tested here rather than the loaded ints, because a stored 0
+                    // must count as present. With a NULL in either column the flag is not loaded
+                    // and keeps its default, false.
+                    if (reader["LastYear"] != DBNull.Value && reader["LastMonth"] != DBNull.Value)
+                        LoadProperty(HasLastPeriodProperty, true);
                     if (reader["AutoDisplayName"] != DBNull.Value)
                         LoadProperty(AutoDisplayNameProperty, Convert.ToInt32(reader["AutoDisplayName"]));
                     if (reader["AccStreamType"] != DBNull.Value)
